The composite timers panel always draws its border and background fade in one fixed blue. Someone building this renderer for an overlay with another colour scheme, or wanting to tell two panels apart, cannot change that without copying the class. Let whoever constructs the renderer optionally choose the accent colour. Border and fade must both follow it, keep their present opacity levels, and take only the red, green and blue of the chosen colour, ignoring its transparency. Code that constructs the renderer without choosing a colour must keep working and get exactly today's blue.

The panel's accent is spelled out as four static colours, s_blueOpaque, s_blue40, s_blue20 and s_blue0. All four repeat the same red, green and blue, 26, 107 and 156, and differ only in alpha. The first pair goes to the base constructor as borderGradientColorStops, and the second pair is used in DrawBackground for the fade over the base fill. So the class really has one accent with four opacities, but nothing in the code says so, and nobody outside can influence it.

The constructor takes three child renderers and two factories, and none of them feeds into these colours. A caller who wants a red or green panel has no way in. Deriving from the class does not help much either: DrawBackground can be overridden, but the border stops are already chosen inside the base call, so a derived class could recolour the fade and still be stuck with a blue border. That is the gap to close, and it has to be closed for both parts at once, because a half-recoloured panel looks worse than the fixed one.

Because the border colours are needed while the base constructor is being called, a property set after construction comes too late for them. The choice therefore has to arrive as a constructor argument. I add a nullable Color as the last parameter, with null as its default. Source that passes the present five arguments still compiles and means the same. Owned suggests that a dependency injection container builds this class; such a container probably honours default parameter values, but that still has to be checked against the registration. Code already compiled against the five-parameter constructor needs a rebuild.

I could take four separate colours instead, but that invites mismatched border and fade, and it pushes the opacity arithmetic onto the caller. One accent with the opacities kept inside the class matches how the existing values are built. I also leave the black panel fill alone: it is not part of the accent, and nothing in the need calls for changing it.

The alpha arithmetic now moves into a small function that takes a colour and a percentage, and a second one builds a two-colour array from the accent and two percentages. The border asks for 100 and 40, the fade for 20 and 0. The calculation stays percentage times 2.55 plus a half, truncated, so 40 still gives 102 and 20 still gives 51. The two ends that are written as literal alphas today also come out right: 100 gives 255.5, which truncates to 255, and 0 gives 0.5, which truncates to 0.

With no accent given, the present lines produce border stops of alpha 255 and 102 and fade stops of alpha 51 and 0, all on 26, 107, 156. The new lines produce the same four colours from the default. Now take an accent of 200, 60, 30. Under the present lines there is simply no place to hand it over, and the panel is blue. Under the new lines the border runs from alpha 255 to alpha 102 and the fade from alpha 51 to alpha 0, each on 200, 60, 30.

A caller may pass a colour that is itself translucent, say alpha 128 on 200, 60, 30. Multiplying the alphas would be possible, but then the top of the border would no longer be opaque and the panel's balance would shift in ways that are hard to predict. Color.FromArgb with an alpha and a base colour replaces the alpha outright, so this input gives the same four colours as the opaque one. I state that in the constructor's comment. An empty Color is not null, so it counts as a choice and yields black; that seems the honest reading of an explicit value.

The fade colours do not change after construction, so I keep them in a readonly field that is filled in the constructor body, rather than keeping the accent and rebuilding the array on each draw. That field is set only after the base constructor returns, which is fine as long as the base does not draw while it is being constructed; that is probably so, but worth a glance. The order of drawing stays: base fill first, then the fade on top. Comments that speak of a blue fade or of s_blue20 need rewording, since the colour is no longer always blue and that name goes away.

A test should construct the renderer without an accent and check that the canvas receives a fade from alpha 51 to alpha 0 on 26, 107, 156. A second should pass an accent with alpha 128 and check that the fade carries its red, green and blue with alphas 51 and 0. The border stops deserve the same two checks, with 255 and 102, although how to observe them depends on what the base class does with the array.

@@ -2,8 +2,9 @@
  * Configures the composite panel that combines the timers, elapsed-time and ambient-temperature
  * renderers. The constructor forwards the child renderers to the base, together with the panel's
  * width, paddings, heights, border width and colours. Two steps of the base drawing are then
- * customised. The background gets a blue top-to-bottom fade over the base fill, and the gradient
- * border runs vertically instead of using the base's positions.
+ * customised. The background gets a top-to-bottom fade over the base fill, and the gradient border
+ * runs vertically instead of using the base's positions. Border and fade share one accent colour,
+ * which is blue unless the constructor is given another.
  */
 using System.Drawing;
 using GalriRa.Drawing;
@@ -24,14 +25,10 @@
     /// </summary>
     private static readonly float[] s_gradientStops = { 0f, 1f };
     
-    private static readonly Color s_blueOpaque = Color.FromArgb(255, 26, 107, 156);
     /// <summary>
-    /// Converts a percentage to an alpha value, rounded to the nearest whole number: 40 × 2.55 +
-    /// 0.5 = 102.5, which truncates to 102. The same calculation for 20 gives 51.
+    /// Blue accent of the border and the background fade when the constructor is given none.
     /// </summary>
-    private static readonly Color s_blue40 = Color.FromArgb((int)(40 * 2.55f + .5f), 26, 107, 156);
-    private static readonly Color s_blue20 = Color.FromArgb((int)(20 * 2.55f + .5f), 26, 107, 156);
-    private static readonly Color s_blue0 = Color.FromArgb(0, 26, 107, 156);
+    private static readonly Color s_defaultAccentColor = Color.FromArgb(26, 107, 156);
     
     private const float s_width = 150;
     /// <summary>
@@ -49,33 +46,45 @@
     private const float s_temperaturePadding = 1.7f;
     private const float s_temperatureHeight = 13;
 
+    /// <summary>
+    /// Accent colours at the top and bottom of the background fade.
+    /// </summary>
+    private readonly Color[] _fadeColors;
+
+    /// <summary>
+    /// The optional accent colours the border and the background fade. Only its red, green and
+    /// blue are used; its alpha is ignored. Null selects the default blue.
+    /// </summary>
     public PerformanceTimersCompositeOverlayRenderer(
         IOverlayRenderer<IPerformanceTimersOverlay> performanceTimersRenderer,
         IOverlayRenderer<IElapsedTimeOverlay> elapsedTimeRenderer,
         IOverlayRenderer<IAmbientAirTemperatureOverlay> ambientAirTemperatureRenderer,
         Func<IStyle> styleFactory,
-        Func<Owned<IPathBuilder>> pathBuilderFactory)
+        Func<Owned<IPathBuilder>> pathBuilderFactory,
+        Color? accentColor = null)
         : base(performanceTimersRenderer, elapsedTimeRenderer, ambientAirTemperatureRenderer, styleFactory,
             pathBuilderFactory, width: s_width, singleTimerHeight: s_singleTimerHeight, timersSpacing: s_timersSpacing,
             timersStartPadding: s_timersStartPadding, bottomPadding: s_bottomPadding,
             elapsedTimeHeight: s_elapsedTimeHeight, elapsedTimeTopPadding: s_elapsedTimeTopPadding,
             borderWidth: s_borderWidth, leftPadding: s_leftPadding,
-            backgroundColor: s_backgroundColor, borderGradientColorStops: new[] { s_blueOpaque, s_blue40 },
+            backgroundColor: s_backgroundColor,
+            borderGradientColorStops: CreateAccentGradient(accentColor, startOpacity: 100, endOpacity: 40),
             borderGradientStops: s_gradientStops,
             temperaturePadding: s_temperaturePadding,
             temperatureHeight: s_temperatureHeight)
     {
+        _fadeColors = CreateAccentGradient(accentColor, startOpacity: 20, endOpacity: 0);
     }
 
     protected override void DrawBackground(ICanvas canvas, float x, float y, float height, float width)
     {
-        // The base fill is drawn first, so the translucent fade from s_blue20 at the top edge to
-        // fully transparent at the bottom tints it instead of being covered.
+        // The base fill is drawn first, so the translucent accent fade, strongest at the top edge
+        // and fully transparent at the bottom, tints it instead of being covered.
         base.DrawBackground(canvas, x, y, height, width);
         
         // Draw gradient overlay
         canvas.DrawLinearGradient(new RectangleF(x, y, width, height), new PointF(x, y), new PointF(x, y + height),
-                                  new[] { s_blue20, s_blue0 }, s_gradientStops, TileMode.Clamp);
+                                  _fadeColors, s_gradientStops, TileMode.Clamp);
     }
 
     protected override (PointF Start, PointF End) GetGradientBorderPositions(float x, float y, float height, float width, float borderWidth,
@@ -85,4 +94,23 @@
         // coordinate equal to height. The x, width and offset arguments do not affect the result.
         return (new PointF(0, y + borderWidth), new PointF(0, height));
     }
+
+    /// <summary>
+    /// Builds a two-colour gradient from the accent, or from the default blue when it is null.
+    /// Both opacities are percentages.
+    /// </summary>
+    private static Color[] CreateAccentGradient(Color? accentColor, int startOpacity, int endOpacity)
+    {
+        var accent = accentColor ?? s_defaultAccentColor;
+        return new[] { WithOpacity(accent, startOpacity), WithOpacity(accent, endOpacity) };
+    }
+
+    /// <summary>
+    /// Converts a percentage to an alpha value, rounded to the nearest whole number: 40 × 2.55 +
+    /// 0.5 = 102.5, which truncates to 102. The same calculation for 20 gives 51.
+    /// </summary>
+    private static Color WithOpacity(Color color, int opacity)
+    {
+        return Color.FromArgb((int)(opacity * 2.55f + .5f), color);
+    }
 }
